The work page decides only once whether to show the list of work locations or the player's current work. If the player starts or finishes work afterwards, reopening or refreshing the page still shows the old choice. It should always match whether the player is at work now.

The choice between the two layouts is made in OnInitialize, where `IsOnWorkNow()` is asked a single time. After that, enabling or refreshing goes through UpdateCurrentView, which only looks at whether `_currentWorkView` is enabled and returns if it is not. Nothing on that path consults `_workController` again, so the layout picked at initialization stays for the life of the widget. UiPlayerPdaPanel takes this component from a spawned widget; whether that widget outlives a change of work still has to be checked, but the refresh path is wrong for any instance that does.

I move the branch into its own method, ShowActualView, call it from OnInitialize, and call it again from UpdateCurrentView when `IsOnWorkNow()` disagrees with `_currentWorkView.IsEnabled()`. Running the branch on every refresh would be simpler, but it would disable or enable the work view again even when nothing has changed. Comparing against the enabled state also avoids a second field that remembers the last answer and could drift from what is on screen.

Repeating the branch brings two needs with it. The location list must be built only once, or each return from work would add another slide screen under `_viewsRoot`; a flag covers that, and also the case where the page is first initialized during work and the list is needed only later. The root must also be made active again, because the at-work branch hides the list. The header comment and the comment about initialization order change to match.

Take a page initialized while the player is idle, then refreshed after work starts: today `IsEnabled()` is false, so the method returns and the list stays. Now true differs from false, the branch runs again and the current work appears. In the opposite case, the work view stays enabled today after work ends; now false differs from true, so the list comes back and the work view is disabled. A test should pin both transitions, and check that going to work and back twice leaves a single slide screen.

@@ -2,8 +2,9 @@
  * Work page of the player UI. On initialization it prepares the current work view and asks the
  * player's work controller whether the player is at work now. If not, it builds a slide screen
  * with one item per work location and disables the current work view. If so, it hides the location
- * list and shows the current work location instead. Enabling or refreshing the widget updates the
- * current work view, but only while that view is enabled.
+ * list and shows the current work location instead. Enabling or refreshing the widget repeats this
+ * choice if the player has started or finished work since, building the location list at most once,
+ * and then updates the current work view, but only while that view is enabled.
  */
 using CoreScripts.DataManagement.ResourcesManagement.ConcreteResourcesManagers;
 using CoreScripts.DisplayManagement.UiManagement.UiBaseControllers.WidgetsUi;
@@ -21,18 +22,31 @@
         [SerializeField] private GameObject _viewsRoot;
 
         private PlayerWorkController _workController;
+        private bool _areLocationsCreated;
         
         protected override void OnInitialize()
         {
-            // Initialized before the branch below, because both branches then call Disable or
+            // Initialized before ShowActualView, because both of its branches call Disable or
             // Enable on it.
             _currentWorkView.Initialize();
 
             _workController = GlobalWorldController.Instance.EntityManager.PlayerController.CurrentLocationManager.PlayerWorkController;
 
+            ShowActualView();
+        }
+
+        private void ShowActualView()
+        {
             if (!_workController.IsOnWorkNow())
             {
-                CreateWorkLocationsViews();
+                _viewsRoot.gameObject.SetActive(true);
+
+                if (!_areLocationsCreated)
+                {
+                    CreateWorkLocationsViews();
+                    _areLocationsCreated = true;
+                }
+
                 _currentWorkView.Disable(false);
             }
             else
@@ -83,6 +97,10 @@
 
         private void UpdateCurrentView()
         {
+            // The player may have started or finished work since the view was last chosen.
+            if (_workController.IsOnWorkNow() != _currentWorkView.IsEnabled())
+                ShowActualView();
+
             // Skips the update while the current work view is disabled, that is, when the location
             // list is the one shown.
             if (!_currentWorkView.IsEnabled())
